ICC reports can show full display text for presence states, duration formats and chart options, but those lists offer no short label, although the file already provides abbreviations elsewhere for that purpose. A presence report can have a column for each state, and headings such as "Appear Offline" or "Be Right Back" are far too wide for a narrow percentage column.

Give every presence state, seconds display format, chart series and chart size a short label. Labels must be distinct within each list, and logged out must not read like outbound. Full texts, names and values stay as they are, and the presence total keeps having no short label.

The header comment describes two levels of text on these enums: a Description for display and, on some members only, an Abbreviation for short labels. BasicPresence, SecondsDisplayFormat, ChartSeries and ChartSize sit on the wrong side of that "some". Each of their members has a Description and nothing shorter, so any code that wants a compact label for them has only the long form to work with, or has to make one up.

Presence is where this matters most. BasicPresence has twelve states, numbered 0 to 11, and several descriptions are long: "Appear Offline", "Be Right Back", "Not Available", "In a Meeting". I know that PresenceExtender defaults to AggregateFunction.Percent, so a typical presence cell holds a small percentage. A heading of thirteen or fourteen characters above a number of that size decides the width of the column by itself, and with a column per state the table quickly becomes too wide for a page.

The cheapest place to put this right is the declaration. The Abbreviation attribute already exists and is described in the header as the source of short labels, so adding it to the remaining displayed members follows the convention in place. The alternative is a lookup table from state to label in whichever extender builds the columns. That would split the wording over two files, and a state added later could easily miss its short form. Shortening the Description itself is worse, because the same text is probably what a report author reads in a settings list, where the full wording is wanted.

The wording needs some care, because an abbreviation is only useful if it cannot be mistaken for its neighbour. Available and Active both begin with A, so they become "Avail" and "Act". AppearOffline becomes "Offl". OnThePhone and OnCall are separate states with values 10 and 11, and anything built from initials or from the word "On" would blur them, so I use the noun from each: "Phone" and "Call". The longest label in the list is six characters, which I record in the comment as the limit for whoever adds the next state.

LoggedOut is the one case where the obvious choice is wrong. "Out" is already the short label for Outbound in CallDirection, and a report that combines call and presence figures could then show two columns headed "Out" with unrelated meanings. I use "LogOut" instead and say so in the comment on CallDirection as well, since someone tidying up that enum would otherwise have no hint that the two labels are kept apart on purpose.

NotAvaliable also deserves a second thought. "N/A" is the natural abbreviation, yet in a table it commonly means that a figure is missing, and a reader could take the whole column as having no data. "NotAv" is less elegant but cannot be read that way. The misspelt member name stays exactly as it is, because other code may refer to it and a label change is no reason to break that.

Total in BasicPresence is left alone. Its comment says that it follows the state values at 12, so it is a closing figure and no state at all, and the comment also records that its Description is empty. Giving it a label here could put text where a report has none today. I would rather name it as the single exception in the header comment, so that the rule there is exact and nobody takes the gap for an oversight.

For SecondsDisplayFormat the descriptions are already short, but they are patterns and not unit hints. Next to a heading, "h:m:s" is enough to tell the reader how to interpret the figure, and "s" says the same for AbsoluteValue, whose description is "Seconds". The members have no explicit numbers, so their order fixes their values: AbsoluteValue is 0 and HH_MM_SS is 3. I keep that order. HandlingTimeExtender returns an array of these formats, and nothing about the enum that such code compiles against is different.

The two chart enums complete the set. ChartSize gets the familiar "S", "M" and "L", and ChartSeries gets "Cols" and "Cat". They are less pressing than the presence states, but leaving them out would keep the rule in the header vague. With them included it can say that every member with a Description has an Abbreviation, apart from that one Total, which is something a maintainer can check at a glance and a test can enforce.

Taking two examples, BasicPresence.OnThePhone at present yields the Description "On the Phone" and has no Abbreviation attribute to find. Afterwards the Description is still "On the Phone", the value is still 10, and the Abbreviation is "Phone". SecondsDisplayFormat.MM_SS at present yields "mm:ss" and no short form; afterwards it yields the same "mm:ss" and, when asked for the short form, "m:s". Only a lookup of the abbreviation gives a different answer.

That lookup is the part I still have to check. Code that prints short labels probably reads the attribute generically and probably falls back to the description or the member name when it is absent. Where it is already asked for one of these enums, its headings become shorter at once, which is the wanted effect, but any layout that relies on the longer text should be looked at. The chart enums live in the parent namespace MXreport.ReportEngines.ICC, so I also want to confirm that the attribute resolves there; it probably comes in through one of the using directives at the top, which apply to both namespaces.

A test should pin the rule down by reflection and not repeat the whole list of strings. For each of the enums it walks the fields, requires an Abbreviation wherever there is a Description except on BasicPresence.Total, and requires the labels within one enum to be distinct. On top of that I would assert that no presence label is longer than six characters, that LoggedOut's label differs from Outbound's, and that the numeric values stay put, with LoggedOut at 0 and OnCall at 11. As these enums are not public, the test project probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums used by ICC report element extenders and ICC reports. AggregateFunction and
  * CallDirection are bit flags, so several values combine in one setting, while the rest are plain
- * lists. Many members carry a Description for display text, and some also carry an Abbreviation
- * for short labels.
+ * lists. Many members carry a Description for display text. Every member with a Description also
+ * carries an Abbreviation for short labels, such as the headings of narrow columns; the only
+ * exception is BasicPresence.Total.
  */
 using System;
 using MXreport.ReportEngines.ICC;
@@ -38,20 +39,25 @@
 		MinMaxAvg			= Min | Max | Avg
 	}
 
+	/// <summary>
+	/// The Abbreviation of each state is unique within this enum and at most six characters long,
+	/// so a report with one column per state stays narrow and no two columns share a label.
+	/// NotAvaliable is "NotAv" because "N/A" in a table reads as missing data.
+	/// </summary>
 	enum BasicPresence {
-		[Description("Logged Out")]			LoggedOut 			= 0,
-		[Description("Available")]			Available			= 1,
-		[Description("Not Available")]		NotAvaliable		= 2,
-		[Description("Busy")]				Busy				= 3,
-		[Description("At Lunch")]			AtLunch				= 4,
-		[Description("In a Meeting")]		InAMeeting			= 5,
-		[Description("Be Right Back")]		BeRightBack			= 6,
-		[Description("Appear Offline")]		AppearOffline		= 7,
-		[Description("Wrap Up")]			WrapUp				= 8,
-		[Description("Active")]				Active				= 9,
+		[Description("Logged Out")]			[Abbreviation ("LogOut")]	LoggedOut 			= 0,
+		[Description("Available")]			[Abbreviation ("Avail")]	Available			= 1,
+		[Description("Not Available")]		[Abbreviation ("NotAv")]	NotAvaliable		= 2,
+		[Description("Busy")]				[Abbreviation ("Busy")]		Busy				= 3,
+		[Description("At Lunch")]			[Abbreviation ("Lunch")]	AtLunch				= 4,
+		[Description("In a Meeting")]		[Abbreviation ("Meet")]		InAMeeting			= 5,
+		[Description("Be Right Back")]		[Abbreviation ("BRB")]		BeRightBack			= 6,
+		[Description("Appear Offline")]		[Abbreviation ("Offl")]		AppearOffline		= 7,
+		[Description("Wrap Up")]			[Abbreviation ("Wrap")]		WrapUp				= 8,
+		[Description("Active")]				[Abbreviation ("Act")]		Active				= 9,
 
-		[Description("On the Phone")]		OnThePhone			= 10,
-		[Description("On Call")]			OnCall				= 11,
+		[Description("On the Phone")]		[Abbreviation ("Phone")]	OnThePhone			= 10,
+		[Description("On Call")]			[Abbreviation ("Call")]		OnCall				= 11,
 
 		/// <summary>
 		/// Total follows the state values at 12 and has an empty Description.
@@ -62,6 +68,8 @@
 	/// <summary>
 	/// This is a different type from the internal CallDirection in the CDR namespace; here the
 	/// values are flags, so Inbound|Outbound is 3.
+	/// The Abbreviation "Out" means Outbound only; BasicPresence.LoggedOut uses "LogOut" so that
+	/// the two can stand side by side in one report.
 	/// </summary>
 	[Flags]
 	public enum CallDirection {
@@ -71,24 +79,28 @@
 	}
 
 
+	/// <summary>
+	/// The Description names the format in full; the Abbreviation is a unit hint short enough to
+	/// stand next to a column heading.
+	/// </summary>
 	enum SecondsDisplayFormat {
-		[Description("Seconds")]						AbsoluteValue,
-		[Description("mm:ss")]							MM_SS,
-		[Description("hh:mm")]							HH_MM,
-		[Description("hh:mm:ss")]						HH_MM_SS
+		[Description("Seconds")]	[Abbreviation ("s")]						AbsoluteValue,
+		[Description("mm:ss")]		[Abbreviation ("m:s")]						MM_SS,
+		[Description("hh:mm")]		[Abbreviation ("h:m")]						HH_MM,
+		[Description("hh:mm:ss")]	[Abbreviation ("h:m:s")]					HH_MM_SS
 	}
 }
 
 namespace MXreport.ReportEngines.ICC {
 	enum ChartSeries {
-		[Description("Column data")]		Columns,
-		[Description("Category")]    		Category
+		[Description("Column data")]		[Abbreviation ("Cols")]		Columns,
+		[Description("Category")]    		[Abbreviation ("Cat")]		Category
 	}
 
 	enum ChartSize {
-		[Description("Small")]				Small,
-		[Description("Medium")]				Medium,
-		[Description("Large")]				Large
+		[Description("Small")]				[Abbreviation ("S")]		Small,
+		[Description("Medium")]				[Abbreviation ("M")]		Medium,
+		[Description("Large")]				[Abbreviation ("L")]		Large
 	}
 
 	enum ICCReportStyle {
